When a menu finishes a transition, every collider that is not on its ignore list is switched on, even one that was deliberately switched off beforehand. A locked button or an unavailable item therefore becomes clickable again as soon as the menu has opened. Menus need an opt-in setting, available in the inspector and from script, under which colliders that were off before the transition are still off after it. Scripts also need a way to switch a single collider on or off during a transition and have that choice last. Menus that do not opt in must behave exactly as today.

Block walks all colliders under the menu, inactive children included, and sets enabled to false on each one that the ignore list does not name. Deblock makes the same walk and sets enabled to true. Neither method remembers anything, so the pair is not symmetrical: the first loses the earlier state of a collider, and the second replaces it with a fixed answer. The comment in Deblock says as much, since it states that colliders already disabled before Block are re-enabled too.

Take a menu with two buttons, A enabled and B disabled because its item is locked. Under the present lines Block leaves both at false, and Deblock then leaves both at true, so B has become clickable merely because the menu has opened. With the new setting on, Block notes true for A and false for B, and Deblock enables only A. With the setting off, both end at true, as they do now.

The existing ignore list looks like a way out, but it answers a different question. A collider on that list is skipped by both methods, so B would indeed stay disabled, but A, if listed, would stay clickable in the middle of the tween. Someone would also have to keep the list in step with the lock state whenever an item is unlocked. What is missing is memory of the earlier state, not another exemption.

Changing Deblock for everybody would be the shorter route, but it is risky. Many menus derive from this class, among them the pause, reward and shop menus, and some of them may rely, perhaps unknowingly, on a transition enabling a collider that a prefab stores as disabled. So the behaviour sits behind a serialized flag that is false by default, with a property beside it for menus that are set up from code. Existing prefabs carry no value for the flag and take the default.

For the memory I use a dictionary from collider to the state it should return to. A plain set of the colliders that Block switched off would cover the A and B case, but it cannot tell a collider that was already off from one that Block has never touched. That difference matters as soon as a script wants to change a collider while the menu is blocked, so I keep an entry for both kinds.

That second need comes from the order of events in Activate. It calls Block first, and its comment says that input returns only in the completion callback. Code that locks a button during the tween writes false to a collider that is already false. The write leaves no trace, the dictionary still says true, and the button comes back on at the end. Remembering the state before Block is therefore not enough; a script must also be able to correct what is remembered.

SetColliderEnabled fills that gap. If the collider has an entry, the method changes the entry and leaves the collider itself blocked; if there is none, it writes to the collider directly. With A noted as true, a call with false during the tween turns the entry to false, and Deblock then leaves A off. The reverse works for B: a call with true during the tween does not make B clickable early, but B is enabled when the tween ends. A collider on the ignore list never gets an entry from a call that ignores it, so a change to it takes effect at once.

Two Block calls can occur without a Deblock between them, probably when a menu is closed before it has finished opening. A naive second pass would read A as disabled, because the first pass disabled it, and would overwrite true with false; A would then be dead for good. So Block writes an entry only if the collider is enabled at that moment or has no entry yet. On the second pass A is disabled and already noted, and its true survives.

The same condition handles a script that enables a noted collider directly between two Block calls. The collider is found enabled, so the entry becomes true and the wish is honoured later. Deblock never writes false either: in the new mode it either enables a collider or leaves it alone. A collider that somebody has switched on by hand during a transition is therefore not switched off at the end.

Deblock removes the entry of each collider it handles, whichever mode is active. A second Deblock then finds no entry, and with the setting on it changes nothing, so A remains enabled and B disabled. Colliders skipped through the ignore list keep their entry if they have one, which is right, because they are still blocked and a later call without that list has to be able to release them.

Block takes its notes whether or not the setting is on. That costs one dictionary write per collider and means the property can be changed in the middle of a transition without leaving Deblock short of information. With the setting off the notes do not influence the result: the condition is satisfied before the remembered value is looked at, and every collider outside the list is enabled. One consequence deserves documentation: in that mode a request to disable a blocked collider through SetColliderEnabled is lost when Deblock runs, so the comment on the method says that it needs the setting.

Children created after Block have no entry. With the setting on, Deblock leaves them in whatever state they were created with, which seems the honest choice, since the menu never switched them off. Children destroyed while blocked are the opposite case: Deblock no longer meets them in its walk, so their entries would linger. Block clears such entries before it starts, relying on a destroyed Unity object comparing equal to null. The keys are copied to a list first, because the dictionary must not change while it is being enumerated.

The comments need care as well. The one in Deblock becomes false for menus that opt in, so it has to describe both modes. The one in Activate stays true, but it is the place where someone writing a menu will look when a button refuses to stay locked, so it should point to SetColliderEnabled. No new import is needed, as the generic collections and the query methods are already in use.

A test should build a menu with one enabled and one disabled collider and pin down the result of Block followed by Deblock in both modes: both enabled by default, only the first enabled with the setting on. Further cases worth holding are Block called twice before Deblock, Deblock called twice, a change in each direction through SetColliderEnabled while blocked, the same call on an ignored collider, and a child destroyed between the two calls. The default mode matters most, because every menu that does not opt in depends on it.

@@ -65,6 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether Deblock() leaves alone the colliders that were
+		/// already disabled when Block() was called.
+		/// When false, which is the default, Deblock() enables every collider that is not ignored.
+		/// Use SetColliderEnabled() to change a collider while the menu is blocked.
+		/// </summary>
+		/// <value><c>true</c> if disabled colliders stay disabled; otherwise, <c>false</c>.</value>
+		public bool KeepDisabledColliders
+		{
+			get
+			{
+				return keepDisabledColliders;
+			}
+			set
+			{
+				keepDisabledColliders = value;
+			}
+		}
+
 
 		#endregion
 
@@ -84,6 +103,8 @@
 		{
 			// Input is blocked for the whole tween-in and re-enabled only in the completion
 			// callback, so clicks cannot land mid-transition.
+			// To lock or unlock a single widget during the tween-in, use SetColliderEnabled():
+			// disabling an already blocked collider directly is undone by the callback.
 			Block(IgnoredByBlocking);
 
 			// Reset the saturation of the whole menu
@@ -201,6 +222,8 @@
 		// Block all colliders in this prefab, except for the ignoredColliders
 		public void Block(List<Collider> ignoredColliders = null)
 		{
+			ForgetDestroyedColliders();
+
 			// Inactive children are included, so their colliders are already disabled if they
 			// become active during the transition.
 			var colliders = GetComponentsInChildren<Collider>(true);
@@ -209,21 +232,68 @@
 				var c = colliders[i];
 				// A null list blocks every collider.
 				if (ignoredColliders == null || !ignoredColliders.Contains(c))
+				{
+					// A second Block before Deblock finds the collider disabled by the first one.
+					// The state remembered by the first call must survive in that case.
+					if (c.enabled || !blockedColliders.ContainsKey(c))
+						blockedColliders[c] = c.enabled;
+
 					c.enabled = false;
+				}
 			}
 		}
 
 		// Unblock all colliders in this prefab, except for the ignoredColliders
 		public void Deblock(List<Collider> ignoredColliders = null)
 		{
-			// Re-enables every collider not in the list, including those that were already
-			// disabled before Block.
+			// By default this re-enables every collider not in the list, including those that were
+			// already disabled before Block. With KeepDisabledColliders only the colliders
+			// remembered as enabled are switched on, the others are left as they are.
 			var colliders = GetComponentsInChildren<Collider>(true);
 			for (int i = 0, count = colliders.Length; i < count; i++)
 			{
 				var c = colliders[i];
 				if (ignoredColliders == null || !ignoredColliders.Contains(c))
-					c.enabled = true;
+				{
+					// Stays false when Block has not seen this collider.
+					bool wasEnabled;
+					blockedColliders.TryGetValue(c, out wasEnabled);
+					blockedColliders.Remove(c);
+
+					if (!keepDisabledColliders || wasEnabled)
+						c.enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables a single collider of this menu, respecting a running Block().
+		/// While the collider is blocked only the state it gets back in Deblock() is changed,
+		/// otherwise the collider is changed right away.
+		/// Disabling a blocked collider lasts only if KeepDisabledColliders is true.
+		/// </summary>
+		/// <param name="target">The collider to change.</param>
+		/// <param name="isEnabled">The wanted state once the menu is not blocked.</param>
+		public void SetColliderEnabled(Collider target, bool isEnabled)
+		{
+			if (blockedColliders.ContainsKey(target))
+			{
+				blockedColliders[target] = isEnabled;
+			}
+			else
+			{
+				target.enabled = isEnabled;
+			}
+		}
+
+		// Drop the remembered state of colliders destroyed while they were blocked
+		private void ForgetDestroyedColliders()
+		{
+			// Copied to a list because the dictionary is changed inside the loop.
+			var destroyedColliders = blockedColliders.Keys.Where(c => c == null).ToList();
+			foreach (var destroyed in destroyedColliders)
+			{
+				blockedColliders.Remove(destroyed);
 			}
 		}
 
@@ -234,10 +304,19 @@
 		[SerializeField]
 		protected List<Collider> ignoredByBlocking = new List<Collider>();
 
+		/// <summary>
+		/// If set, colliders that were disabled before Block() stay disabled after Deblock().
+		/// </summary>
+		[SerializeField]
+		protected bool keepDisabledColliders = false;
+
 		[SerializeField]
 		protected List<AbstractTransition> ignoredTransitions = new List<AbstractTransition>();
 
 		//Using semaphor b/c of unknown race conditions
 		private static int navigationBackSemaphore;
+
+		// Colliders currently held by Block, with the enabled state each should return to
+		private Dictionary<Collider, bool> blockedColliders = new Dictionary<Collider, bool>();
 	}
 }
